Read responses in ProtocolUARTToI2C are handed from the receive thread to the caller of SendI2CReadAndGetResponse without dependable synchronisation. The object being locked is itself replaced, and a timed-out caller clears the partly received packet while the receive thread may be adding to it. A response that completes just as the wait expires is reported as a timeout and lost to the caller. Make this handover safe between the two threads, and return such a last-moment response instead of throwing. Normal responses, exception texts, notification order, skip-enqueue behaviour and post-processing chunks must stay as they are.

SendI2CReadAndGetResponse and NotifyObserver are two halves of one handover. The caller stores the skip flag, resets an event, sends the read and waits. The receive side collects hex digits in currentPacket and, at a newline, builds a response, stores it in lastI2CReadResponseReceived and sets the event. Three pieces of state and one event are therefore shared between two threads, and only part of that sharing is protected today.

The protection that exists is weak because it locks on lastI2CReadResponseReceived, and that field is reassigned inside the very lock. Once the receive thread stores a new response, the next thread to evaluate the lock expression locks a different object. Two threads can then both be inside what looks like the same critical section. With several responses arriving close together, the caller could check the length of one response and copy the next one. That interleaving is narrow, but nothing in the code rules it out.

The timeout path has no protection at all. When WaitOne returns false, the caller sets setSkipReceiveEnqueueFlag back to false and calls currentPacket.Clear() on its own thread. The receive thread may be in the middle of adding a digit, counting the digits or turning them into an array. List<byte> makes no promise about simultaneous modification, so the contents after such a collision are undefined.

The loss that matters most to a caller sits in the same place. Take a two-byte read with skip-enqueue requested, where the text A1FF followed by a newline completes just after WaitOne has given up. The present lines store a two-byte response, mark it with skipReceiveEnqueue, consume the flag and set the event. The caller, already past its wait, throws "Timeout waiting for read response". Observers still receive the packet, but it carries the skip mark, so it probably never reaches a receive queue either.

I want one private object, receiveStateLock, that exists only to be locked and is never replaced. It covers currentPacket, the stored response, the skip flag and the setting and resetting of the response event. Locking currentPacket would also give a stable object, since that list is never reassigned in these paths, but it would hide the fact that the lock covers more than the list. A dedicated object with a comment naming what it guards is easier to keep correct.

On the caller side, storing the flag and resetting the event become one step under the lock. The receive thread then cannot consume the flag between the two. The send itself stays outside the lock, because it notifies observers and those could feed bytes straight back into NotifyObserver. The reset still happens before the send, so a response that arrives before the wait begins still counts.

After the wait, the caller takes the lock whether or not the wait succeeded. If the wait expired, it looks at the event once more with a zero timeout. Because the receive side sets the event only while holding the same lock, that second look is decisive: either a complete response is already stored, or none exists yet. In the A1FF example the caller now gets a copy holding the bytes A1 and FF if the newline is processed before the lock is taken. If it is processed afterwards, the caller throws the same TimeoutException as now, having already cleared the flag and the partial packet under the lock.

The length check keeps its meaning. If two bytes are requested and A1 plus a newline arrives, the stored response has one byte and the caller throws "Length mismatch in read response", exactly as today. In that case the event is not reset and justReadI2cResponse is not set, which also matches the present order of statements. The one difference is that a mismatching response completing at the very end of the wait now gives the mismatch exception rather than a timeout, which describes what happened more accurately.

On the receive side, the newline branch does its packet work in one locked block: check that the digit count is even, build the response, apply and clear the skip flag, store it, set the event and clear the packet. The response is a local variable that starts out null, so after the lock is released its presence tells me whether to notify with the response or with the invalid length warning. Passing that local to observers also avoids reading the shared field again outside the lock.

Observers must never be called while the lock is held. An observer might block on another thread that is itself waiting in SendI2CReadAndGetResponse, and holding the lock there would be a deadlock. So post-processing observers are notified before the lock is taken, and the ordinary observers after it is released. That keeps the present sequence: the raw chunk first, then the event, then the decoded packet or the warning. The caller may still wake before the ordinary observers are told, which is already possible today.

The three copies of the post-processing notification do the same two things: send the accumulated raw bytes and clear the accumulator. One small private method does this for both the interrupt and the newline, and the odd and even newline cases no longer need separate calls. That accumulator is used only while handling incoming bytes, so it needs no lock as long as a single thread delivers them. I state that beside the field, because otherwise it looks like an omission.

I can also drop one intermediate copy. The present code builds a packet, deep copies it into the field and then never uses the first instance again. Storing the freshly built object directly is enough, because the caller still receives its own deep copy and observers still receive the stored instance. The interrupt branch keeps its behaviour as well: an i clears the partial packet, now under the lock, and the notification or the ignoring warning follows as before.

Some things deliberately stay as they are. If a timeout clears A1 and the rest, FF and a newline, arrives later, that tail still forms a one-byte response for observers. Discarding the remainder of an abandoned packet would need a rule for when to start listening again, and getting that wrong could swallow the next good response. Callers need no change: one API class passes its skip choice and another relies on the default, and the signature and return type are unchanged.

A test can drive this with a send observer that feeds bytes into NotifyObserver. It should pin that a two-byte read answered by A1FF and a newline returns both bytes, that A1 gives the mismatch exception, that silence gives the timeout, and that an odd digit count yields only the warning. It should also check that each post-processing chunk still includes its closing i or newline. The boundary around the timeout is hard to hit on demand, so a repeated run with a reply delayed to about the timeout is the practical check: whenever a two-byte response is signalled before the caller takes the lock, the call must return it.

@@ -85,6 +85,13 @@
 		}
 
 		// ------------------------------------
+		/// <summary>
+		/// Guards currentPacket, lastI2CReadResponseReceived, setSkipReceiveEnqueueFlag and the
+		/// setting and resetting of receivedI2CReadResponsePacketEvent, all shared between the
+		/// receive thread and the caller of SendI2CReadAndGetResponse. Never hold it while
+		/// notifying observers.
+		/// </summary>
+		private readonly object receiveStateLock = new object();
 		private List<byte> currentPacket = new List<byte>();
 		/// <summary>
 		/// Appended after every stop byte so the adapter waits for the device interrupt; filled
@@ -98,11 +105,15 @@
 		private readonly List<byte> ValidPacketBytes = new List<byte>();
 		private ManualResetEvent receivedI2CReadResponsePacketEvent = new ManualResetEvent(false);
 		/// <summary>
-		/// Shared between the receive thread and the caller of SendI2CReadAndGetResponse; it is
-		/// locked before reading and is replaced under lock, and callers get a deep copy.
+		/// Last complete read response; read and replaced only under receiveStateLock. Callers of
+		/// SendI2CReadAndGetResponse get a deep copy, observers get the stored instance.
 		/// </summary>
 		private IncomingPacketData lastI2CReadResponseReceived = new IncomingPacketData(new byte[] { }, false);
 
+		/// <summary>
+		/// Raw bytes since the last interrupt or newline. Only used while handling incoming bytes on
+		/// the receive thread, so it is not covered by receiveStateLock.
+		/// </summary>
 		private List<byte> incomingDataToSendAfterPostProcessing = new List<byte>();
 		private GenericNotifier<IncomingPacketData> receiveDataNotifierPostProcessing = new GenericNotifier<IncomingPacketData>();
 
@@ -237,40 +248,41 @@
 			// Returns an empty response without touching the skip flag or the adapter.
 			if (length == 0)
 				return new IncomingPacketData(new byte[] { }, false);
-			// Use this from main thraed as soon as we trigger read and we skip adding an incoming response
-			// to the protocols receive...
-			this.setSkipReceiveEnqueueFlag = setSkipReceiveEnqueueFlag;
-
-			// Reset before the read is sent, so a response that arrives before the wait still
-			// counts.
-			this.receivedI2CReadResponsePacketEvent.Reset();
+			lock (this.receiveStateLock)
+			{
+				// Use this from main thread as soon as we trigger read and we skip adding an incoming response
+				// to the protocols receive...
+				this.setSkipReceiveEnqueueFlag = setSkipReceiveEnqueueFlag;
+
+				// Reset before the read is sent, so a response that arrives before the wait still
+				// counts.
+				this.receivedI2CReadResponsePacketEvent.Reset();
+			}
 			this.SendI2CRead(length);
 
-			if (this.receivedI2CReadResponsePacketEvent.WaitOne(this.i2cReadResponseTimeoutMs))
-			{
-				IncomingPacketData incomingData;
-				lock (this.lastI2CReadResponseReceived)
+			bool gotResponse = this.receivedI2CReadResponsePacketEvent.WaitOne(this.i2cReadResponseTimeoutMs);
+			lock (this.receiveStateLock)
+			{
+				// A response can complete between the wait giving up and this lock being taken. The
+				// event is only set under the lock, so a second look here settles it.
+				if (gotResponse || this.receivedI2CReadResponsePacketEvent.WaitOne(0))
 				{
 					// bytes is compared against the requested length; a mismatch throws and leaves
 					// justReadI2cResponse unset.
-					if (this.lastI2CReadResponseReceived.bytes.Length == length)
-					{
-						this.receivedI2CReadResponsePacketEvent.Reset();
-						this.justReadI2cResponse = true;
-
-						incomingData = this.lastI2CReadResponseReceived.DeepCopy();
-					}
-					else
+					if (this.lastI2CReadResponseReceived.bytes.Length != length)
 						throw new Exception("Length mismatch in read response");
+
+					this.receivedI2CReadResponsePacketEvent.Reset();
+					this.justReadI2cResponse = true;
+
+					return this.lastI2CReadResponseReceived.DeepCopy();
 				}
 
-				return incomingData;
-			}
-
-			// We should have received something when skip enqueue is enable. Reset this in case it's forgotten...
-			this.setSkipReceiveEnqueueFlag = false;
-			// We didn't receive something, make sure we clear our current packet...
-			currentPacket.Clear();
+				// We should have received something when skip enqueue is enable. Reset this in case it's forgotten...
+				this.setSkipReceiveEnqueueFlag = false;
+				// We didn't receive something, make sure we clear our current packet...
+				this.currentPacket.Clear();
+			}
 
 			throw new TimeoutException("Timeout waiting for read response");
 		}
@@ -294,12 +306,12 @@
 
 					if (byteReceived == InterruptReceivedByte)
 					{
-						// Post-processing observers get the raw bytes up to and including the 'i',
-						// so each chunk ends at an interrupt or newline.
-						this.receiveDataNotifierPostProcessing.NotifyObservers(new IncomingPacketData(this.incomingDataToSendAfterPostProcessing.ToArray(), false));
-						this.incomingDataToSendAfterPostProcessing.Clear();
-
-						this.currentPacket.Clear();
+						this.NotifyPostProcessingObservers();
+
+						lock (this.receiveStateLock)
+						{
+							this.currentPacket.Clear();
+						}
 
 						if (!this.ignoreInterrupts)
 						{
@@ -316,42 +328,46 @@
 					}
 					else if (byteReceived == EndOfPacketByte)
 					{
-						// We treat any response as an I2C read response (fpv currently doesn't respond any other way)...
-						if (currentPacket.Count % 2 == 0)
-						{
-							// This allows us to postprocess bytes without interrupts injected into the data stream...
-							this.receiveDataNotifierPostProcessing.NotifyObservers(new IncomingPacketData(this.incomingDataToSendAfterPostProcessing.ToArray(), false));
-							this.incomingDataToSendAfterPostProcessing.Clear();
-
-							// The true flag is assumed to mark the bytes as hex text to decode;
-							// "A1FF" yields two bytes.
-							IncomingPacketData incomingData = new IncomingPacketData(this.currentPacket.ToArray(), true);
-							currentPacket.Clear();
-
-							lock (this.lastI2CReadResponseReceived)
+						// This allows us to postprocess bytes without interrupts injected into the data stream...
+						this.NotifyPostProcessingObservers();
+
+						// Stays null when the packet has an odd number of hex digits.
+						IncomingPacketData response = null;
+						lock (this.receiveStateLock)
+						{
+							// We treat any response as an I2C read response (fpv currently doesn't respond any other way)...
+							if (this.currentPacket.Count % 2 == 0)
 							{
-								this.lastI2CReadResponseReceived = incomingData.DeepCopy();
+								// The true flag is assumed to mark the bytes as hex text to decode;
+								// "A1FF" yields two bytes.
+								response = new IncomingPacketData(this.currentPacket.ToArray(), true);
 								// The skip flag applies to this one response only and is cleared
 								// right after, so later responses queue as usual.
-								this.lastI2CReadResponseReceived.skipReceiveEnqueue = this.setSkipReceiveEnqueueFlag;
-								this.setSkipReceiveEnqueueFlag = false;	// Reset flag after assignment, so we can choose to queue or not like we always have...
-
+								response.skipReceiveEnqueue = this.setSkipReceiveEnqueueFlag;
+								this.setSkipReceiveEnqueueFlag = false;
+
+								this.lastI2CReadResponseReceived = response;
 								this.receivedI2CReadResponsePacketEvent.Set();
 							}
-							this.receiveDataNotifier.NotifyObservers(this.lastI2CReadResponseReceived);
-						}
+							this.currentPacket.Clear();
+						}
+
+						// Observers are told outside the lock, so they cannot block a waiting reader.
+						if (response != null)
+							this.receiveDataNotifier.NotifyObservers(response);
 						else
 						{
-							this.receiveDataNotifierPostProcessing.NotifyObservers(new IncomingPacketData(this.incomingDataToSendAfterPostProcessing.ToArray(), false));
-							this.incomingDataToSendAfterPostProcessing.Clear();
-
-							this.currentPacket.Clear();
 							IncomingPacketData message = new IncomingPacketData(PacketDataType.WarningMessage, "Received invalid length packet in ProtocolUARTToI2C.NotifyObserver(IncomingPacketData)");
 							this.receiveDataNotifier.NotifyObservers(message);
 						}
 					}
 					else if (this.ValidPacketBytes.Contains(byteReceived))
-						this.currentPacket.Add(byteReceived);
+					{
+						lock (this.receiveStateLock)
+						{
+							this.currentPacket.Add(byteReceived);
+						}
+					}
 				}
 			}
 			else
@@ -368,6 +384,16 @@
 		public void UnregisterReceiveDataObserverPostProcessing(IObserver<IncomingPacketData> observer)
 		{
 			this.receiveDataNotifierPostProcessing.UnregisterObserver(observer);
+		}
+
+		/// <summary>
+		/// Hands post-processing observers the raw bytes up to and including the byte just
+		/// received, so each chunk ends at an interrupt or newline.
+		/// </summary>
+		private void NotifyPostProcessingObservers()
+		{
+			this.receiveDataNotifierPostProcessing.NotifyObservers(new IncomingPacketData(this.incomingDataToSendAfterPostProcessing.ToArray(), false));
+			this.incomingDataToSendAfterPostProcessing.Clear();
 		}
 
 		private void InitializeReadOnlyLists()
